The CSV export asks for the separator in a text dialog and uses the typed text exactly as it stands. A tab, one of the most common separators, is hard to enter there, because the key normally moves the focus, and typing \t or the word tab gives those letters as the separator. Both should mean a real tab, and the dialog should say so. An empty entry, or one with a double quote or line break, is also accepted today; the dialog should come back with the reason and the entry kept. Other separators and cancelling stay as they are.

The export starts by asking for a separator through DisplayInputAsync, prefilled with a semicolon. The only thing it checks is whether the answer is null, which means the dialog was cancelled. Any other answer is held in result, and its first entry's Item2 goes straight into ExportDocumentDataToCSVFileAsync. Nothing between the dialog and that call looks at the text.

That is fine for a semicolon, a comma or a pipe, but not for a tab. In an ordinary text box the Tab key probably moves the focus instead of inserting a character, so the only way in is to paste one. The usual workaround is to type \t, and that fails here without a word: the backslash and the letter t are passed on as a two-character separator, and the file is written with those letters between the fields.

The second gap is in the same place. An empty box is not a null result, so the export goes on with an empty string. A double quote goes through as well. I have not checked what the export tool does with either, but no separator value can make sense of them: with nothing between the fields the columns cannot be told apart, and a quote probably collides with the character that encloses field values.

I want the conversion and the check to sit between the dialog and the rest of the export, before the classes are asked for. A user who mistypes then learns it at once, not after choosing classes. It also means the export call receives a value that is ready to use, and the tool's signature and behaviour need no change.

Teaching the export tool to read \t is the other obvious way. I decide against it because the tool is shared, so other callers may pass a separator that they mean literally. The notation belongs to what a person types into this dialog, and this view model is where that text arrives. Keeping the translation here limits the effect to this one export.

I accept two spellings. The escape \t is replaced wherever it stands in the entry, since the dialog speaks of characters in the plural and a mixed separator is allowed today. The word tab counts only when it is the whole entry, in any letter case and with surrounding blanks ignored. Replacing the word inside longer text would be surprising, and I see no use for it.

Blanks need care. Only the comparison with the word tab trims the entry; the value that is returned keeps every blank. A single space is therefore still a valid separator, as is a semicolon followed by a space. For the same reason the emptiness check uses IsNullOrEmpty and not the whitespace variant, which would reject both a space and the tab that this work is meant to allow.

Take the entry \t as an example. Under the present lines result.FirstOrDefault().Item2 is a string of length two, a backslash and a t, and that string is what the export call gets. Under the new lines ConvertCsvSeparator returns a string of length one holding the tab character, GetCsvSeparatorProblem returns null for it, and the export call gets the tab. Typing Tab gives the same one-character string, where today it gives three letters.

Now take an empty entry. Today it is not null, so the code moves on and the export call gets an empty string. With the new lines GetCsvSeparatorProblem answers that the separator cannot be empty, and the dialog opens again with that sentence in front of the normal instruction. The default semicolon goes the other way: it is neither converted nor rejected, so it reaches the export call as a semicolon, just as it does now.

For a rejected entry I prefer asking again to failing. Throwing would land in the existing catch block, whose toast tells the user to try again later, which is the wrong advice for a typing mistake. Stopping silently would be worse. Asking again with the rejected text prefilled lets the user correct one character, and Cancel still ends the loop at any round, because a null result returns null right away and the caller clears the busy state as before.

The asking moves into its own method, AskCsvSeparatorAsync, because the loop needs the dialog, the conversion and the check together. ExportToCSVAsync then deals only with a string that is null or usable. The local result is no longer needed there, so the assignment that sets it to null after the success toast goes too; it had no effect on anything that follows. The conversion and the check are static and touch no state of the view model.

An entry can come back as null inside a result that is not null, because FirstOrDefault on an empty collection of pairs gives a default pair. I turn that into an empty string, so the conversion can call Trim safely and the user sees the message about an empty separator. Line breaks are rejected together with the double quote. A single-line box probably never delivers one, but a row separator between fields would break the file, and covering it costs two characters in the list.

One thing does change for users: somebody who really wants the letters tab, or a backslash and a t, between the fields can no longer have that. I accept this, since such a file is almost certainly a failed attempt at a tab, and the dialog text now states what both spellings mean. For code nothing changes. The export command awaits ExportToCSVAsync() with no arguments, and the method keeps its name, its lack of parameters and its return type.

Tests should pin down the conversion first: \t, tab, TAB and the word with blanks around it all give one tab character, a semicolon followed by \t gives a semicolon and a tab, and a single space comes back untouched. Then the check: an empty string, a double quote and a line break each yield a message, while a tab, a space and a semicolon yield none. The loop is harder to reach because it needs a dialog, so I would try it by hand with an empty entry, then a correction, then a cancel. It is also worth opening a tab-separated file once, to confirm that the export tool writes the separator as given.

@@ -4,7 +4,9 @@
  * filters, date range and paging). It then calls the verification client either once or in
  * fixed-size chunks, trimming each chunk to the wanted row range. ExportToCSVAsync asks the user
  * for a separator and a set of classes, first loading the project's classes into the navigation
- * parameter if it holds none. It then passes the distinct document ids of the loaded Data to the
+ * parameter if it holds none. A tab separator can be entered as \t or as the word tab, and an entry
+ * that cannot separate fields brings the separator dialog back with the reason. The export then
+ * passes the distinct document ids of the loaded Data to the
  * shared CSV export tool. Both methods report failures through AddError, and the export also shows
  * busy state and a toast.
  */
@@ -26,6 +28,31 @@
 
     public partial class ExportViewModel : BasePersistenceDataViewModel<DocumentExtraction, ExportNavigation>
     {
+        /// <summary>
+        /// The separator that the CSV separator dialog is prefilled with
+        /// </summary>
+        private const string DefaultCsvSeparator = ";";
+
+        /// <summary>
+        /// The word that stands for a tab when it is the whole separator entry
+        /// </summary>
+        private const string TabSeparatorName = "tab";
+
+        /// <summary>
+        /// The text that stands for a tab anywhere in the separator entry
+        /// </summary>
+        private const string TabSeparatorEscape = "\\t";
+
+        /// <summary>
+        /// The instruction shown in the CSV separator dialog
+        /// </summary>
+        private const string CsvSeparatorMessage = "Enter the character/s that you would like to use as the CSV separator (for a tab, enter \\t or the word tab)";
+
+        /// <summary>
+        /// The characters that cannot be part of a CSV separator
+        /// </summary>
+        private static readonly char[] InvalidCsvSeparatorCharacters = { '"', '\r', '\n' };
+
         /// <summary>
         /// Gets the verification summaries of the current data set (filtered data) in chunks
         /// </summary>
@@ -162,6 +189,78 @@
         }
 
         /// <summary>
+        /// Converts the text entered in the CSV separator dialog to the separator it stands for
+        /// </summary>
+        private static string ConvertCsvSeparator(string entry)
+        {
+            // Blanks are ignored only when looking for the word; a separator may itself be a blank.
+            if (string.Equals(entry.Trim(), TabSeparatorName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "\t";
+            }
+
+            return entry.Replace(TabSeparatorEscape, "\t");
+        }
+
+        /// <summary>
+        /// Describes why a text cannot be used as the CSV separator
+        /// </summary>
+        /// <returns>
+        /// The reason to show to the user, or null if the separator can be used
+        /// </returns>
+        private static string GetCsvSeparatorProblem(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return "The separator cannot be empty.";
+            }
+
+            if (separator.IndexOfAny(InvalidCsvSeparatorCharacters) >= 0)
+            {
+                return "The separator cannot contain a double quote or a line break.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user for the CSV separator until the entry can be used or the dialog is cancelled
+        /// </summary>
+        /// <returns>
+        /// The separator to write between the fields, or null if the dialog was cancelled
+        /// </returns>
+        private async Task<string> AskCsvSeparatorAsync()
+        {
+            var entry = DefaultCsvSeparator;
+            var message = CsvSeparatorMessage;
+
+            while (true)
+            {
+                // The dialog is prefilled with the default at first and with the rejected entry
+                // after that; a null result means it was cancelled.
+                var result = await this.DisplayInputAsync("CSV Separator", message, "Ok", "Cancel", ("CSV Separator", entry));
+
+                if (result is null)
+                {
+                    return null;
+                }
+
+                // The entry is the second value of the first input entry.
+                entry = result.FirstOrDefault().Item2 ?? string.Empty;
+
+                var separator = ConvertCsvSeparator(entry);
+                var problem = GetCsvSeparatorProblem(separator);
+
+                if (problem is null)
+                {
+                    return separator;
+                }
+
+                message = problem + " " + CsvSeparatorMessage;
+            }
+        }
+
+        /// <summary>
         /// Exports to a CSV file the extracted document data of the current data set (filtered data)
         /// </summary>
         public async Task ExportToCSVAsync()
@@ -170,11 +269,11 @@
 
             try
             {
-                // The dialog is prefilled with ";" as the separator; a null result means it was
-                // cancelled, and the busy state is cleared before returning.
-                var result = await this.DisplayInputAsync("CSV Separator", "Enter the character/s that you would like to use as the CSV separator", "Ok", "Cancel", ("CSV Separator", ";"));
-
-                if (result is null)
+                // A null separator means the dialog was cancelled, and the busy state is cleared
+                // before returning.
+                var separator = await this.AskCsvSeparatorAsync();
+
+                if (separator is null)
                 {
                     this.HideBusy();
                     return;
@@ -205,14 +304,12 @@
 
                 this.SetBusy("Exporting to CSV... Please be patient...");
 
-                // The separator is the second value of the first input entry, the document ids
+                // The separator is already converted and checked, the document ids
                 // come from the loaded Data with duplicates removed, and the class ids are
                 // converted to nullable ints. A null ServiceId is sent as 0.
-                await BrilaTro.Common.Tools.ExportDocumentDataToCSVFileAsync(this.Context, this.NavigationParameter.Project.Id, this.NavigationParameter.ServiceId.GetValueOrDefault(), result.FirstOrDefault().Item2, this.Data.Select(d => d.DocumentId).Distinct().ToList(), categories?.ConvertAll(c => (int?)c.Id).ToList(), true);
+                await BrilaTro.Common.Tools.ExportDocumentDataToCSVFileAsync(this.Context, this.NavigationParameter.Project.Id, this.NavigationParameter.ServiceId.GetValueOrDefault(), separator, this.Data.Select(d => d.DocumentId).Distinct().ToList(), categories?.ConvertAll(c => (int?)c.Id).ToList(), true);
 
                 this.SendToast("Export to CSV", "Export to CSV completed successfully");
-
-                result = null;
             }
             catch (Exception ex)
             {
